The skill-tree branch gives no visual sign of which skills can be clicked. A skill can be locked behind its predecessor, short on stars, or already complete, and a click on it then does nothing. I want optional per-skill buttons to be enabled only while a click would be accepted. They should update when the branch loads and after every accepted click, so players stop clicking skills that silently ignore them.

Today every public handler (IncreaseAttack, Submoney, IncreateArmor and the rest) opens with the same two gates. IfUpgradeSkill fails when the spendable star count is below needStar, or when the previous skill has not been used. IfComplete fails once the type + index flag is set. When either gate rejects a click, the handler just returns. Nothing in the UI shows that state. The only feedback the manager drives is the click sound, the slider and the star text in IsUseSkill, so a locked or finished skill looks exactly like an available one.

The state behind those gates changes only in a few moments. It changes when the branch loads, and when IsUseSkill runs after an accepted click. IsUseSkill can advance nowWillChange or set the completion flag through IsCompeleteSkill. On a first use it also marks the skill name as used, which unlocks the next skill, and debits stars, which can lock others. So I add an optional public Button array, matched to Skills by index. One public refresh sets each button's interactable to IfUpgradeSkill(i) && !IfComplete(i). I call it at the end of Start and as the last statement of IsUseSkill, after the star debit, so the debit is already counted. Reusing the two existing private checks keeps the buttons in exact agreement with what a click would do. I don't write a separate rule that could drift from the handlers. A rejected click changes nothing, so it needs no refresh.

Here is an example. SkillCanUse is 3, and skills 0 and 1 both have needStar 2. Before any click, button 0 is enabled. Button 1 is disabled because skill 0 is not used yet. After the first click on skill 0, SkillCanUse drops to 1 and skill 0 is marked used. Under the present code skill 1 stays just as clickable-looking, and a click on it returns at the star check. Under the new code its button stays disabled because 1 < 2. Button 0 also turns off, because the star test runs on every click, not only the first. This mirrors the handlers exactly and does not change that rule. If skill 0 has needNumber 1, its first click sets the completion flag and button 0 is disabled for that reason as well.

The array is optional. A null array skips everything. The loop stops at the shorter of skillButtons and Skills, and null entries are skipped, so scenes that assign no buttons behave exactly as now. The refresh in Start reads MapManager.instance.nowStar through IfUpgradeSkill, as Start-time code probably can, because the map manager is presumably set up in Awake. That still has to be checked in the scene. SkillClickEffect keeps a list of these managers and resets their sliders. Because the refresh is public, that reset can call it too. Wiring that in belongs to that class.

A test should cover three things. A branch with buttons starts with only index 0 enabled when stars suffice. Clicking it enables index 1 when stars remain. Completing a skill disables its button. A manager with no buttons assigned should behave as before.

@@ -20,11 +20,16 @@
     /// </summary>
     public GameObject [] effectGameObjects;
     public Slider slider ;
+    /// <summary>
+    /// Optional; skillButtons[i] is interactable only while a click on Skills[i] would be accepted.
+    /// </summary>
+    public Button[] skillButtons;
 
     private void Start()
     {
         // Restores the branch progress saved under type + "Slider".
         slider.value = PlayerPrefs.GetFloat(Skills[0].GetComponent<Skill>().detail.skillType.ToString() + "Slider", 0);
+        RefreshSkillButtons();
     }
     /// <summary>
     /// BinTurrets pass the bonus to their soldier prefab; other turrets and objects tagged Soldier
@@ -266,6 +271,26 @@
             PlayerPrefs.SetInt("SkillCanUse", temp);
             MapManager.instance.skillTreeStarNumber.text = PlayerPrefs.GetInt("SkillCanUse", MapManager.instance.nowStar).ToString();
         }
+        RefreshSkillButtons();
+    }
+
+    /// <summary>
+    /// Enables each assigned button only while its skill is unlocked, affordable and not complete.
+    /// </summary>
+    public void RefreshSkillButtons()
+    {
+        if (skillButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < skillButtons.Length && i < Skills.Length; i++)
+        {
+            if (skillButtons[i] == null)
+            {
+                continue;
+            }
+            skillButtons[i].interactable = IfUpgradeSkill(i) && !IfComplete(i);
+        }
     }
 
     /// <summary>
